When a sync or support action fails, the closing alert always shows the same general text, whether the device has no network, the sync server cannot be reached, or the action itself went wrong. The alert should tell the user which of the two connection checks failed, and show the server address in use when the server is the problem. Other failures keep today's text.

The closing alert in SyncData passes one fixed string to UserDialogs.Alert whenever SyncError is true: a general "error while syncing, try again". That advice suits a hiccup during the action, but not a device that is offline or configured with a wrong address, where trying again changes nothing. The cause is already known by then. StateNetworkReachable and StateServerReachable use the scale described above them, with 3 meaning failed, yet the alert ignores both. It matters most when the home screen opens this page with DirectSync set to true, because the user has not pressed the sync button and the alert may be the first thing they read.

I derive the text from those two state properties in a small private method beside them, and let the alert call it. The alternative is a message variable assigned at each check inside SyncData, but that records the same fact twice and gives an already long method one more thing to keep in step. SyncNote is another candidate, but it probably carries what the sync service reports, and I do not want to mix connection problems into it. The new texts are Dutch literals, matching the existing alert string; moving them into the localization resources would reach beyond this file.

The order of the tests follows the order of the checks in SyncData. With no network, StateNetworkReachable ends at 3 while StateServerReachable stays 0 because the server check is skipped. Today that run shows the general text; with the new method the first condition matches and the alert says there is no network connection. If the network state is 2 and the server state is 3, with SyncURL holding some address, today's alert is again the general one, whereas the new one says that the sync server is unreachable and puts the address in parentheses. Showing it helps because a mistyped address and a server that is down fail the same check.

A blank SyncURL would leave empty parentheses, so in that case the text says that no address is set. When both states are 2 and the action itself fails, neither condition matches and the method returns the existing string unchanged, including its leading underscore and trailing space. The condition around the alert stays as it is, so the early returns in the login checks and rethrown exceptions still bypass it, as the comment there says. Nothing public changes: no property, command or signature is touched, and navigation from the home screen works as before.

A test should pin down the text handed to the dialog service for four outcomes: network failed, server failed with an address, server failed with a blank address, and both checks passed followed by a failed action. The first should assert that the server text does not appear, since the server check is skipped in that run. The last should compare against the present string exactly. The connectivity and server checks probably need a seam before all of this can run without a device, so checking the outcomes by hand is a reasonable start.

@@ -204,6 +204,26 @@
         }
 
         /// <summary>
+        /// Text for the closing alert of a failed run. The tests follow the order of the checks in
+        /// SyncData, so the first check that failed decides the text; a failure after both checks
+        /// passed gets the general text.
+        /// </summary>
+        private string GetSyncFailureText() {
+            // Without a network the server check is skipped, so the network state is tested first.
+            if (StateNetworkReachable == 3)
+                return "Geen netwerkverbinding. Controleer de verbinding en probeer opnieuw.";
+
+            if (StateServerReachable == 3) {
+                // The address is shown because a wrong sync URL fails the same check as a server
+                // that is down.
+                var address = string.IsNullOrWhiteSpace(SyncURL) ? "geen adres ingesteld" : SyncURL;
+                return $"De sync server is niet bereikbaar ({address}). Controleer het adres of probeer het later opnieuw.";
+            }
+
+            return "_Fout opgetreden bij het Sync'en probeer opnieuw ";
+        }
+
+        /// <summary>
         /// The three indicators share one scale set by SyncData: 0 reset, 1 in progress, 2
         /// succeeded, 3 failed. For example, with no network StateNetworkReachable goes 0, 1, 3
         /// while StateServerReachable stays 0 because the server check is skipped.
@@ -528,7 +548,9 @@
             // Runs after the finally block. It is not reached by the early returns in the login
             // checks or by a rethrown exception.
             if (SyncError) {
-                UserDialogs.Alert("_Fout opgetreden bij het Sync'en probeer opnieuw ");
+                // The state indicators still hold the outcome of this run, so the alert can name
+                // the check that failed.
+                UserDialogs.Alert(GetSyncFailureText());
             }
         }
 
